When Degrees moves from one acclimation step to the next, the progress slice jumps to its new size in a single redraw, so a wearer or fitter glancing over can easily miss that anything advanced. The slice should instead sweep smoothly forward to the new angle. A drop in Degrees, such as a restart, should still show at once, and so should any change while the control is off screen or while the system has animations turned off. Hosts need to be able to switch the motion off through an AnimateProgress property that is on by default.

The control ties its drawing directly to Degrees. The property's change callback calls UpdateGeometries, which assigns new data to the pie slice, the active arrow and the active pie, and the slice is cut with a wedge whose angle is read straight from Degrees. Whatever number arrives is therefore the number drawn on the next frame. A move from 30 to 75 has no intermediate state, and the picture simply differs from one frame to the next.

For a progress indicator that is a real weakness. Acclimation probably advances in fairly coarse steps, and a step is the one event the picture exists to convey. A short movement in the direction of growth makes it noticeable and also shows which part is new.

The most direct idea is to animate Degrees itself, but that is the wrong property to touch. It belongs to the host, who may bind it or read it back. An animation on it would make the getter return in-between values and would mask whatever the host sets afterwards. I want Degrees to keep meaning the requested angle, so the drawn angle needs a place of its own.

That place is a private dependency property, ShownDegrees, with the same default of 0.0. Making it a dependency property rather than a field lets WPF's own animation system drive it, with no timer of mine to start and stop. Its callback rebuilds the slice, and the slice reads ShownDegrees instead of Degrees. The currently drawn angle is then always available as the point from which a new sweep starts, even when the next step arrives halfway through the previous one.

Once the slice is redrawn on every animation frame, the present habit of rebuilding everything becomes more wasteful. The comment in UpdateGeometries already says that all three shapes depend on StartAt45Degrees and only the slice depends on Degrees. So I give the slice its own small update method, let UpdateGeometries call it for the StartAt45Degrees case, and leave the arrow and full pie alone while the angle moves.

For the timing I prefer a constant speed over a constant duration. At 180 degrees per second, the move from 30 to 75 covers 45 degrees and takes a quarter of a second, passing 52.5 at the halfway point. A one-degree step takes about six milliseconds, so it is effectively immediate. A fixed duration would make tiny steps crawl and large ones race.

Direction matters as well. If Degrees goes from 60 back to 0, sweeping backwards would look like progress being undone, when it more likely means a restart. I only sweep when the target lies ahead of the drawn angle, and jump otherwise. In that example the drawn angle goes from 60 to 0 in one step, as the slice does today.

The 45 degree start needs its own care. With StartAt45Degrees set, the active pie spans 45 to 90 and any slice at or below 45 is empty. Sweeping from 0 to 60 would spend most of its time drawing nothing, which reads as a delay. I begin no earlier than the edge of the active range, so that case runs from 45 to 60 in roughly 83 milliseconds. A target of 30 under the same setting is not ahead of 45, so it jumps and the slice stays empty as before.

Values outside the quarter should not pick up new behaviour either. I sweep only to targets up to 90 and hand anything larger directly to the drawing, so 120 reaches the wedge as 120, exactly as it does now. The same comparisons keep NaN and infinity away from the animation, which would reject them or overflow when computing a duration. NaN fails the ordered comparison and positive infinity fails the upper limit.

There are also moments when motion is pointless or unwelcome. Before the control is loaded and visible, a value should simply be in place, so an initial angle does not play on opening. The system setting for client area animation should be respected too. And if a host already animates Degrees, a second animation chasing the first would lag behind or keep restarting, so I follow Degrees directly whenever its value source says it is animated.

A host that wants the old instant redraw, perhaps for screenshots or a small icon, needs a switch, hence the public AnimateProgress, defaulting to true. Turning it off in the middle of a sweep should not leave the slice stranded or still moving, so its callback jumps to Degrees. Turning it on needs no action, because the slice is either already at its target or on its way there.

The jump has one ordering subtlety. A finished animation keeps holding its end value over the property's base value. If I removed the animation first, the old base value would surface for a moment and trigger a needless rebuild. Setting the base to Degrees first and then clearing the animation moves the drawn angle straight to the right place, and it works equally well when no animation has ever run.

The arrow counterpart of the slice reads Degrees in the same way, and its comment says it works like the pie slice. I move it to ShownDegrees too, so that the two cannot disagree about the angle if both are drawn. A separate control of the same name under ExperienceManager builds its slice from its own Degrees, and I leave that one alone. One thing still to check is whether any host feeds Degrees faster than the display refreshes, since each new value restarts the sweep; such a host should set AnimateProgress to false.

A test on a UI thread should pin down the settled state first: with an unloaded control, setting Degrees to 60 must give the 60 degree slice immediately, and a later 0 must empty it. With a loaded, visible control and system animations on, going from 30 to 75 should leave Degrees reading 75 at once while the slice grows without ever shrinking and ends at 75. Switching AnimateProgress off midway should complete it on the spot, and a restart to 0 after a finished sweep should take effect straight away, since that exercises clearing the held value.

@@ -1,8 +1,10 @@
 /*
  * Draws a quarter-circle progress indicator for automatic acclimation: a pie and an arc-shaped
  * arrow whose filled slice grows with Degrees. Every shape is built in code and assigned to named
- * path elements from the XAML. Changing Degrees or StartAt45Degrees rebuilds all of them through
- * UpdateGeometries, and changing Side mirrors the whole control. Slices are cut by intersecting or
+ * path elements from the XAML. Changing StartAt45Degrees rebuilds all of them through
+ * UpdateGeometries. Changing Degrees rebuilds only the progress slice, which sweeps forward to the
+ * new angle unless AnimateProgress is off or motion would serve no purpose; the angle being drawn
+ * is kept in ShownDegrees. Changing Side mirrors the whole control. Slices are cut by intersecting or
  * excluding a large triangular wedge from GetIntersectingGeometry, whose apex sits at the pie's
  * corner, so an angle maps directly to a sector of the pie. The remaining dependency properties
  * are only stored here.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using UserControl = System.Windows.Controls.UserControl;
 using ProFit.Framework.Components;
 
@@ -24,6 +27,17 @@
         /// the pie and arrow paths, so the wedge covers everything within its angle range.
         /// </summary>
         private const double _intersectingPathRadius = 1000.0;
+
+        /// <summary>
+        /// Speed of the progress sweep. A constant speed keeps small steps short, where a constant
+        /// duration would make them crawl.
+        /// </summary>
+        private const double _sweepDegreesPerSecond = 180.0;
+
+        /// <summary>
+        /// Angle at which the quarter pie is full. Larger values are drawn without a sweep.
+        /// </summary>
+        private const double _fullPieDegrees = 90.0;
 
         public AutoAccProgressControl()
         {
@@ -61,6 +75,25 @@
             set { SetValue(CurrentSideProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the progress slice sweeps forward when Degrees grows. When false, every change
+        /// of Degrees is drawn at once.
+        /// </summary>
+        public bool AnimateProgress
+        {
+            get { return (bool)GetValue(AnimateProgressProperty); }
+            set { SetValue(AnimateProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// The angle the slice is drawn at right now. It trails Degrees during a sweep and equals
+        /// it otherwise.
+        /// </summary>
+        private double ShownDegrees
+        {
+            get { return (double)GetValue(ShownDegreesProperty); }
+        }
+
         public double Degrees
         {
             get { return (double)GetValue(DegreesProperty); }
@@ -91,11 +124,58 @@
             set { SetValue(StartLevelIsTwoProperty, value); }
         }
 
+        private void ShowDegrees()
+        {
+            // Nothing is drawn below the active range, so a sweep starts no earlier than its edge.
+            double from = Math.Max(ShownDegrees, StartAt45Degrees ? 45.0 : 0.0);
+            double to = Degrees;
+
+            // Only growth is swept. A drop is most likely a restart and must not look like progress
+            // running backwards.
+            if (CanSweep() && from < to && to <= _fullPieDegrees)
+                SweepDegrees(from, to);
+            else
+                JumpToDegrees();
+        }
+
+        private bool CanSweep()
+        {
+            // If Degrees is animated from outside, it already moves smoothly and is followed
+            // directly instead of being chased by a second animation.
+            return AnimateProgress
+                && IsLoaded
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation
+                && !DependencyPropertyHelper.GetValueSource(this, DegreesProperty).IsAnimated;
+        }
+
+        private void SweepDegrees(double from, double to)
+        {
+            // The animation replaces any sweep still running and holds its end value when done.
+            var duration = TimeSpan.FromSeconds((to - from) / _sweepDegreesPerSecond);
+            var sweep = new DoubleAnimation(from, to, new Duration(duration));
+            sweep.Freeze();
+            BeginAnimation(ShownDegreesProperty, sweep);
+        }
+
+        private void JumpToDegrees()
+        {
+            // The value is set before the animation is cleared, so that an outdated base value
+            // never shows through in between.
+            SetValue(ShownDegreesProperty, Degrees);
+            BeginAnimation(ShownDegreesProperty, null);
+        }
+
+        private void UpdateProgressSlice()
+        {
+            _pieSlicePath.Data = CreateCurrentProgressPieSliceGeometry();
+        }
+
         private void UpdateGeometries()
         {
-            // All three shapes are rebuilt together because each depends on StartAt45Degrees, and
-            // the slice also depends on Degrees.
-            _pieSlicePath.Data = CreateCurrentProgressPieSliceGeometry();
+            // All three shapes are rebuilt together because each depends on StartAt45Degrees. Only
+            // the slice also depends on the shown angle, so a sweep updates it alone.
+            UpdateProgressSlice();
             _activeArrowGeometry.Data = CreateActiveRangeArrowGeometry();
             _activePieGeometry.Data = CreateActiveRangePieGeometry();
         }
@@ -103,12 +183,12 @@
         private Geometry CreateCurrentProgressArrowSliceGeometry()
         {
             // Works like the pie slice below, applied to the active arrow: it keeps the part of
-            // the arrow inside the wedge from 0 up to Degrees.
+            // the arrow inside the wedge from 0 up to ShownDegrees.
             CombinedGeometry baseGeometry = new CombinedGeometry()
             {
                 GeometryCombineMode = GeometryCombineMode.Intersect,
                 Geometry1 = CreateActiveRangeArrowGeometry(),
-                Geometry2 = GetIntersectingGeometry(Degrees)
+                Geometry2 = GetIntersectingGeometry(ShownDegrees)
             };
             return baseGeometry;
         }
@@ -116,14 +196,14 @@
         private Geometry CreateCurrentProgressPieSliceGeometry()
         {
             // The progress slice is the active pie cut down to the wedge between the bottom edge
-            // (0 degrees) and Degrees. For example, with StartAt45Degrees set and Degrees at 60,
-            // the active pie spans 45 to 90 and the result is the 45 to 60 band. With Degrees at
-            // or below 45 the slice is empty.
+            // (0 degrees) and ShownDegrees. For example, with StartAt45Degrees set and ShownDegrees
+            // at 60, the active pie spans 45 to 90 and the result is the 45 to 60 band. With
+            // ShownDegrees at or below 45 the slice is empty.
             CombinedGeometry baseGeometry = new CombinedGeometry()
             {
                 GeometryCombineMode = GeometryCombineMode.Intersect,
                 Geometry1 = CreateActiveRangePieGeometry(),
-                Geometry2 = GetIntersectingGeometry(Degrees)
+                Geometry2 = GetIntersectingGeometry(ShownDegrees)
             };
             return baseGeometry;
         }
@@ -284,18 +364,36 @@
         }));
 
         /// <summary>
-        /// Each Degrees change rebuilds all geometries, not just the progress slice.
+        /// Each Degrees change moves the progress slice to the new angle, by a sweep or at once.
         /// </summary>
         public static readonly DependencyProperty DegreesProperty = DependencyProperty.Register("Degrees", typeof(double), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(0.0, (o, e) =>
+        {
+            (o as AutoAccProgressControl).ShowDegrees();
+        }));
+
+        /// <summary>
+        /// The animated counterpart of Degrees. It is private so that Degrees itself always holds
+        /// the requested angle.
+        /// </summary>
+        private static readonly DependencyProperty ShownDegreesProperty = DependencyProperty.Register("ShownDegrees", typeof(double), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(0.0, (o, e) =>
+        {
+            (o as AutoAccProgressControl).UpdateProgressSlice();
+        }));
+
+        /// <summary>
+        /// Switching AnimateProgress off completes a sweep that is still running.
+        /// </summary>
+        public static readonly DependencyProperty AnimateProgressProperty = DependencyProperty.Register("AnimateProgress", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(true, (o, e) =>
+        {
+            if (!(bool)e.NewValue)
+                (o as AutoAccProgressControl).JumpToDegrees();
+        }));
+
+        public static readonly DependencyProperty StartAt45DegreesProperty = DependencyProperty.Register("StartAt45Degrees", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(false, (o, e) =>
         {
             (o as AutoAccProgressControl).UpdateGeometries();
         }));
 
-        public static readonly DependencyProperty StartAt45DegreesProperty = DependencyProperty.Register("StartAt45Degrees", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(false, (o, e) =>
-        {
-            (o as AutoAccProgressControl).UpdateGeometries();
-        }));
-
         public static readonly DependencyProperty IsInSetupProperty = DependencyProperty.Register(
            "IsInSetup", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata(false));
 
